Resizing or encoding images leaves graphics resources behind. Each time a bitmap is scaled, the helper objects used for drawing are dropped without being released, and the settings object used for encoding goes the same way. When scaling fails halfway, the partly drawn bitmap is also abandoned and the caller, who only gets null, has no way to free it. Under repeated use, native memory grows until the garbage collector happens to run. Both operations should release whatever they create for themselves, on success and on failure, while returned images, bytes and error reporting stay as they are.

Resize and ImageToByteArray both build several objects that wrap native GDI+ resources, use them once and then let the references go out of scope. The managed wrappers are tiny, but what they hold is not managed memory, so the garbage collector has little reason to hurry. Until a finalizer happens to run, the native side stays allocated. That is the whole defect: the pictures come out right, but the cleanup is left to chance.

In Resize three objects matter. There is the target bitmap pResultImage, the ImageAttributes that carries the wrap mode, and the Graphics named g that draws into the target. On the good path the bitmap is the return value and must survive. The other two have done their work once g.Flush returns, yet neither is disposed. Every real scaling therefore leaves two native objects waiting for finalization.

The failure path is worse. The catch block passes ex.Message to CDebug and the method then returns null. If DrawImage throws after the target has been allocated, that target is unreachable for everyone: the caller sees only null, and the variable is declared inside the try, so the catch block cannot even name it. In this case, too, no discipline on the caller's side can help.

A concrete size shows the scale. Suppose pSize comes out as 400 by 200. The target is Format32bppArgb, four bytes a pixel, so it takes 320,000 bytes. With the present lines, a throwing DrawImage leaves those 320,000 bytes, the Graphics and the ImageAttributes all pending. With the new lines the Graphics is disposed first, then the ImageAttributes, then the catch block disposes the bitmap, and only after that is the message handed to CDebug. The caller still receives null.

For the same size on the good path, the present lines return the 400 by 200 bitmap with g still open on it. The new lines return the same bitmap, drawn with the same settings, but by then g and the attributes are already released. I think that is also the healthier state for a bitmap to be handed out in, because nothing else is attached to it when the caller starts using it.

ImageToByteArray has a smaller version of the same problem. EncoderParameter copies the quality into unmanaged memory, so a call with iQuality 85 allocates a native block for that single long value. EncoderParameters is the container, and disposing it disposes the entries in its Param array. At present nobody does so, neither after a successful Save nor after one that throws. With the new lines the block is freed as soon as Save is finished, and the bytes returned are the ones the encoder wrote for quality 85, as before.

The MemoryStream in that method is a milder matter. Its buffer is managed, and disposing it frees nothing native. I still want it scoped along with the parameters, because it is equally private to the method and the lifetime then reads the same way for both. ToArray makes a copy, so the returned array does not depend on the stream being open. The return statement can sit inside the scope, since the copy is taken before the stream is closed.

For the helpers I choose using statements rather than variables declared at the top and disposed in a finally block. The finally form would need a null check for each object and would pull the declarations away from the place where they are filled. Nested using blocks also give the right order for free: the Graphics goes before the attributes it was drawing with, and both go before the exception reaches the catch block that disposes the target.

The result bitmap cannot be treated like that, because on success it must outlive the method. So its declaration moves in front of the try, starting as null, and only the catch block disposes it. The null check there is needed: if the Bitmap constructor itself throws, nothing has been assigned and there is nothing to free. I put the disposal ahead of the CDebug call so that the release does not depend on the reporting going well.

The case I want to be most careful about is the one where Resize returns pSourceImage itself because the size does not change. Nothing in the cleanup may touch that instance. It cannot: pResultImage is only ever assigned a freshly constructed bitmap, and the early return happens before that assignment, so the catch block can never dispose something the caller passed in. Keeping the new variable strictly for the method's own bitmap, and not letting it alias the source, is what makes this safe.

I leave the drawing itself alone. The compositing, smoothing, interpolation and pixel offset settings, the rectangle and the arguments of DrawImage keep their values, and g.Flush remains although disposing follows directly. The same goes for resetting the stream position before ToArray. These calls cost next to nothing, and removing them would mix a tidy-up into a change that should only be about lifetimes.

Since ownership is the point, it ought to be written down too. Resize gets a short description saying that a newly drawn bitmap belongs to the caller, that the source is never disposed there, and that a null result leaves nothing to clean up. ImageToByteArray gets one saying that pImage stays with the caller, and the comment at the head of the file gains a sentence on the same rule. None of this alters a signature. CTabPage and CWndAddPartner obtain their images through FromStream, which does not take part in this change.

Tests should first pin what must not move. A scaled bitmap has to be fully usable after Resize returns, which means reading a pixel and saving it, because a wrongly placed Dispose would show up exactly there. The source must still be readable after scaling and after encoding. When the size is unchanged, the result should be the same instance as the source and still be alive. Encoding the same bitmap twice at the same quality should give an array that loads back with the same dimensions.

The release itself is harder to assert directly, since the helper objects never leave the methods. A practical check is a long loop of resizing and encoding in which the caller disposes each result, watching that the native memory of the process stays level without forcing a collection. The failing path probably needs a source whose drawing can be made to fail after the target exists, and I would accept reviewing it by eye if no dependable way of provoking that turns up.

@@ -3,7 +3,9 @@
  * Resize uses that size: it returns the source untouched when the size does not change and
  * otherwise draws into a new 32-bit ARGB bitmap. ImageToByteArray picks an installed encoder by
  * its format description and saves with a single quality parameter. Apart from CalculateResize,
- * the methods return null on failure, mostly after passing the error to CDebug.
+ * the methods return null on failure, mostly after passing the error to CDebug. Resize and
+ * ImageToByteArray release every GDI+ object they create for their own use before they return;
+ * the bitmap that Resize hands out belongs to the caller.
  */
 using System;
 using System.IO;
@@ -104,12 +106,22 @@
       return( pSize );
     }
 
+    /// <summary>
+    /// Scales pSourceImage to the size CalculateResize gives for the limits. The source is never
+    /// disposed here. A newly drawn bitmap belongs to the caller, who has to dispose it; the
+    /// objects used for drawing it are already released when it is returned. On failure the result
+    /// is null and a partly drawn bitmap has been disposed, so the caller has nothing to clean up.
+    /// </summary>
     public static Bitmap Resize( Bitmap pSourceImage,
                                  int iMaxWidth,
                                  int iMaxHeight,
                                  bool bAllowStretch,
                                  bool bBlur )
     {
+      // Only ever holds a bitmap created below, never the source, so that the catch block can
+      // dispose it without touching anything the caller owns.
+      Bitmap pResultImage = null;
+
       try
       {
         if( pSourceImage == null )
@@ -127,38 +139,50 @@
           return( pSourceImage );
         }
         
-        Bitmap pResultImage = new Bitmap( pSize.m_iWidth, pSize.m_iHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-
-        ImageAttributes pImageAttributes = new ImageAttributes();
-        // Mirroring the source past its edges lets interpolation at the borders sample image
-        // pixels instead of transparent ones, which avoids a faint edge.
-        pImageAttributes.SetWrapMode( WrapMode.TileFlipXY );
-
-        Graphics g = Graphics.FromImage( pResultImage );
-
-        g.CompositingQuality  = CompositingQuality.HighQuality;
-        g.PixelOffsetMode     = PixelOffsetMode.HighQuality;
-        // With bBlur true, bicubic interpolation smooths the result; with false, nearest neighbour
-        // repeats source pixels and keeps hard edges.
-        if( bBlur == true )
-        {
-          g.SmoothingMode     = SmoothingMode.HighQuality;
-          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-        } else
-        {
-          g.SmoothingMode     = SmoothingMode.None;
-          g.InterpolationMode = InterpolationMode.NearestNeighbor;
-        }
-
-        Rectangle pRectangle = new Rectangle( 0, 0, pSize.m_iWidth, pSize.m_iHeight );
-        g.DrawImage( pSourceImage, pRectangle, 0, 0, pSourceImage.Width, pSourceImage.Height, GraphicsUnit.Pixel, pImageAttributes );
-
-        g.Flush( FlushIntention.Flush );
+        pResultImage = new Bitmap( pSize.m_iWidth, pSize.m_iHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+
+        // The attributes and the graphics object hold native GDI+ resources that are needed only
+        // while drawing.
+        using( ImageAttributes pImageAttributes = new ImageAttributes() )
+        {
+          // Mirroring the source past its edges lets interpolation at the borders sample image
+          // pixels instead of transparent ones, which avoids a faint edge.
+          pImageAttributes.SetWrapMode( WrapMode.TileFlipXY );
+
+          using( Graphics g = Graphics.FromImage( pResultImage ) )
+          {
+            g.CompositingQuality  = CompositingQuality.HighQuality;
+            g.PixelOffsetMode     = PixelOffsetMode.HighQuality;
+            // With bBlur true, bicubic interpolation smooths the result; with false, nearest
+            // neighbour repeats source pixels and keeps hard edges.
+            if( bBlur == true )
+            {
+              g.SmoothingMode     = SmoothingMode.HighQuality;
+              g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            } else
+            {
+              g.SmoothingMode     = SmoothingMode.None;
+              g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
+
+            Rectangle pRectangle = new Rectangle( 0, 0, pSize.m_iWidth, pSize.m_iHeight );
+            g.DrawImage( pSourceImage, pRectangle, 0, 0, pSourceImage.Width, pSourceImage.Height, GraphicsUnit.Pixel, pImageAttributes );
+
+            g.Flush( FlushIntention.Flush );
+          }
+        }
 
         return( pResultImage );
       }
       catch( Exception ex )
       {
+        // The caller only gets null, so the unfinished bitmap has to be released here. It is still
+        // null when the failure came before or during its creation.
+        if( pResultImage != null )
+        {
+          pResultImage.Dispose();
+        }
+
         CDebug.Debug( ex.Message );
       }
       return( null );
@@ -183,6 +207,11 @@
       return Resize( pSourceImage, iMaxWidth, iMaxHeight, bAllowStretch, true );
     }
 
+    /// <summary>
+    /// Encodes pImage in the given format and returns the encoded bytes, or null on failure. The
+    /// image stays with the caller and is not disposed; the encoder parameters and the stream used
+    /// for encoding are released before the method returns.
+    /// </summary>
     public static byte[] ImageToByteArray( Bitmap pImage,
                                            ImageType iImageType,
                                            int iQuality )
@@ -243,24 +272,29 @@
         // for the Quality parameter category.
         System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
 
-        // Create an EncoderParameters object.
-        // An EncoderParameters object has an array of EncoderParameter
-        // objects. In this case, there is only one
-        // EncoderParameter object in the array.
-        EncoderParameters encoderParameters = new EncoderParameters( 1 );
-
-        // Passed unchanged as a long; for JPEG this is the compression quality from 0 to 100.
-        encoderParameters.Param[0] = new EncoderParameter( encoder, ( long ) iQuality );
-
-        MemoryStream pByteStream = new MemoryStream();
-
-        pImage.Save( pByteStream, pEncoderInfo, encoderParameters );
-
-        pByteStream.Position = 0;
-
-        byte[] pResult = pByteStream.ToArray();
-
-        return( pResult );
+        using( MemoryStream pByteStream = new MemoryStream() )
+        {
+          // Create an EncoderParameters object.
+          // An EncoderParameters object has an array of EncoderParameter
+          // objects. In this case, there is only one
+          // EncoderParameter object in the array.
+          // Disposing the EncoderParameters object also frees the
+          // unmanaged memory held by that EncoderParameter.
+          using( EncoderParameters encoderParameters = new EncoderParameters( 1 ) )
+          {
+            // Passed unchanged as a long; for JPEG this is the compression quality from 0 to 100.
+            encoderParameters.Param[0] = new EncoderParameter( encoder, ( long ) iQuality );
+
+            pImage.Save( pByteStream, pEncoderInfo, encoderParameters );
+          }
+
+          pByteStream.Position = 0;
+
+          // ToArray copies the data, so the result stays valid after the stream is closed.
+          byte[] pResult = pByteStream.ToArray();
+
+          return( pResult );
+        }
       } catch( Exception ex )
       {
         CDebug.Debug( ex.Message );
